Host commands split their arguments at every space, so a UI object or action whose name contains one cannot be named in most of them. `:drag`, `:type` and `:submit` cannot reach an object called "Player Name", and `:axis` cannot take a two-word action. An argument in double quotes should count as one, in every host command, including those like `:click` that already read the rest of the line as a path. "Not found" messages should then show the whole quoted path, without its quotes. Unquoted lines, typed field text and game console lines must behave as they do today.

The root of the limit is the single call that makes `parts`: it splits the trimmed line on the space character and throws away empty entries. Every later use of `parts[1]` or `parts[2]` inherits that, so no argument read by index can hold a space. The comment at `:drag` admits it outright, saying that neither path may contain one.

Commands differ in how much this hurts. `:click` takes everything after the command word as its path, so spaces already work there. That trick only suits a command with a single argument. `:drag` has two paths, `:type` has a path followed by free text, and `:axis` has a name followed by a value and a time. For those, the rest of the line is ambiguous, and the user needs a way to say where one argument stops.

Take `:type Canvas/Player Name hero one`. Under the present lines `parts[1]` is `Canvas/Player`, and the typed text becomes `Name hero one`. If there happens to be a field at `Canvas/Player`, it silently gets the wrong text. Quoting does not help today: with `:type "Canvas/Player Name" hero one`, `parts[1]` is `"Canvas/Player`, opening quote included, and the computed text is `Name" hero one`.

Double quotes around an argument are the obvious notation, and the natural place to honour them is where the words are made. The alternative is to give each command its own separator, or to have `:drag` guess by trying every possible split until two objects are found. Guessing depends on what is in the scene at that moment, so the same line could mean different things at different times. One rule in the splitter also covers action names for free, because `:axis` passes `parts[1]` straight on.

So I replace the library split with a small reader that takes one word at a time from a position. A plain word runs to the next space, and runs of spaces are skipped, which gives the same array as now for a line without quotes. A line such as `AddItem wood 30`, which the tests send to the game console, still yields three words. A word that opens with a quote runs to its closing quote and loses both.

The first word needs care. The switch chooses by `parts[0]`, and several commands use its length to find where their arguments begin. If the first word could be quoted, a console line starting with `":quit"` in quotes would suddenly turn into the host command, and the length would be short by two. The reader therefore only honours quotes when its position is past the start of the line. As the line is already trimmed, the first word always starts at zero and always stays plain.

What closes a quoted word also has to be settled. I accept a quote only if a space or the end of the line follows it. That lets a name contain a quote in its middle. If no such closing quote exists, the word is treated as plain, exactly as it is now, so a stray quote does not swallow the line or raise an error. An empty pair stays plain as well, because an empty path or action name is of no use to any command and I would rather not hand one on.

`:type` needs more than the new splitter. It finds its text by searching the line for `parts[1]` and skipping that many characters. Once the quotes are gone from `parts[1]`, that search lands inside them, and the text would begin with the leftover closing quote. I replace the search with a helper that reads past a given number of words and returns the remainder, trimmed. With two words skipped, the quoted example gives the path `Canvas/Player Name` and the text `hero one`. The unquoted `:type Canvas/Name hello world` still gives `hello world`.

That helper returns the original characters and not rejoined words. So quotes in the text itself survive: `:type Canvas/Name say "hi"` still types `say "hi"`, and double spaces inside the text are kept as well. Joining `parts` from index two would have been shorter, but it would lose both.

The commands that take the rest of the line never look at `parts[1]` for their path, so they would receive `"Canvas/Player Name"` with its quotes and find nothing. It would be odd for quotes to work in `:drag` and fail in `:click`. All of them go through `Find`, so I handle it there: it looks the path up as written first, and only if that fails, and the path is one quoted argument from end to end, does it look again without the quotes. Trying the literal path first means that anything these commands find today is still found.

The messages improve as a side effect. For a missing button, `:click "Canvas/Player Name"` prints `No button at "Canvas/Player` today, because the message uses the first word. It will print `No button at Canvas/Player Name`. An unquoted path with a space still shows only its first word, so that text does not change, and the comment beside it has to say which case gives the full path.

Counting changes too, but only for lines with quotes. `:drag "Canvas/Slot 1" "Canvas/Slot 2"` is five words now, with `"Canvas/Slot` as the first path and `1"` as the second. It becomes three, which satisfies the `parts.Length > 2` guard with the two real paths. Likewise `:axis "Move Horizontal" -1 0.5` puts the value and the time at indexes two and three, where the command reads them. At present `Horizontal"` sits in the value's place and -1 in the time's.

`:submit` compares the selected object with `Find(parts[1])`, so it gains quoted paths with no change to its logic. I considered making it read the rest of the line as `:click` does, but that would alter what an unquoted line with extra words means today. A comment pointing to the quotes is enough there, and the same goes for `:drag` and `:axis`.

A test should pin down the pairs that could drift apart: a `:type` into a field with a space in its path, a `:type` whose text has quotes, and a `:drag` between two objects with spaces. It should also cover a `:click` on the same path with and without quotes. One more case is worth having for an unclosed quote, which should give the same words as a plain split, and one for a line whose first word is quoted, which should not be taken for a host command.

@@ -6,8 +6,13 @@
  * EngineHost.RunSeconds or Step, while the rest break out of the switch to a shared Step. Hover
  * keeps the last hovered object in a static field between calls, so pointer exit reaches it on the
  * next hover.
+ *
+ * Arguments are separated by spaces. One that holds spaces itself goes in double quotes, as in
+ * ':drag "Canvas/Slot 1" "Canvas/Slot 2"'; the command word is never quoted, and console lines
+ * reach RuntimeConsole.Execute with their quotes untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DebuggingEssentials;
 using Rewired;
@@ -29,8 +34,8 @@
         line = line?.Trim();
         if (string.IsNullOrEmpty(line)) { EngineHost.Step(); return !EngineHost.QuitRequested; }
         // Runs of spaces give no empty tokens, and parts[0] always exists because the trimmed line
-        // is not empty.
-        var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // is not empty. A quoted argument is one token and comes without its quotes.
+        var parts = SplitWords(line);
         var player = ReInput.players.GetPlayer(0);
         // A guarded case whose part count is too low doesn't match, so a bare ':press' reaches
         // default and prints as an unknown command.
@@ -60,7 +65,8 @@
                 return !EngineHost.QuitRequested;
             case ":axis" when parts.Length > 2:
                 // parts[2] is the value and parts[3] the time: ':axis Horizontal -1 0.5' holds -1
-                // for half a second, then sets 0.
+                // for half a second, then sets 0. An action name with a space needs quotes, or its
+                // second word is read as the value: ':axis "Move Horizontal" -1 0.5'.
                 player.HoldButton(parts[1], Number(parts, 3, 1f), Number(parts, 2, 0f));
                 Input.SetAxis(parts[1], Number(parts, 2, 0f));
                 EngineHost.RunSeconds(Number(parts, 3, 1f));
@@ -77,8 +83,9 @@
                 // advances two frames.
                 break;
             case ":click" when parts.Length > 1:
-                // The path is the whole rest of the line, so it may contain spaces, though the
-                // message shows only its first word.
+                // The path is the whole rest of the line, so it may contain spaces with or without
+                // quotes. The message shows parts[1]: all of a quoted path, but only the first word
+                // of an unquoted one.
                 var button = Find(line.Substring(parts[0].Length).Trim())?.GetComponent<Button>();
                 // A button that isn't interactable is passed over without a message.
                 if (button == null) Console.WriteLine("No button at " + parts[1]);
@@ -108,7 +115,8 @@
                 if (clicked == null) Console.WriteLine("Nothing at " + parts[1]);
                 else ExecuteEvents.Execute<IPointerClickHandler>(clicked, new PointerEventData(EventSystem.current), (h, d) => h.OnPointerClick((PointerEventData)d));
                 break;
-            // Here parts[1] and parts[2] are single tokens, so neither path may contain a space.
+            // Here parts[1] and parts[2] are single tokens, so a path that contains a space has to
+            // be quoted: ':drag "Canvas/Slot 1" "Canvas/Slot 2"'.
             case ":drag" when parts.Length > 2:
                 // A long press on the first stack, the pointer moved onto the second, and the button released there.
                 var from = Find(parts[1])?.GetComponent<Doozy.Engine.UI.UIButton>();
@@ -125,8 +133,9 @@
                 var field = Find(parts[1]);
                 UnityEngine.EventSystems.EventSystem.current?.SetSelectedGameObject(field);
                 // The text is whatever follows the field path: ':type Canvas/Name hello world'
-                // sets 'hello world'. The search for the path starts after the command word.
-                var typed = line.Substring(line.IndexOf(parts[1], parts[0].Length) + parts[1].Length).Trim();
+                // sets 'hello world'. A field path with a space is quoted; the text never needs
+                // quotes, and any it has are typed as they stand.
+                var typed = AfterWords(line, 2);
                 if (field?.GetComponent<TMP_InputField>() is TMP_InputField tmp) tmp.text = typed;
                 else if (field?.GetComponent<InputField>() is InputField plain) plain.text = typed;
                 else Console.WriteLine("No field at " + parts[1]);
@@ -134,7 +143,7 @@
             case ":submit" when parts.Length > 1:
                 var events = UnityEngine.EventSystems.EventSystem.current;
                 // Deselects only when the named object is the one currently selected; otherwise
-                // nothing changes.
+                // nothing changes. The path is one token, so it needs quotes if it has a space.
                 if (events != null && events.currentSelectedGameObject != null && events.currentSelectedGameObject == Find(parts[1])) events.SetSelectedGameObject(null);
                 break;
             case ":show" when parts.Length > 1:
@@ -154,7 +163,79 @@
         return !EngineHost.QuitRequested;
     }
 
-    static GameObject Find(string path) => GameObject.Find(path);
+    /// <summary>
+    /// Finds an object by path. Commands that take the rest of the line as the path pass it with its
+    /// quotes, so a path that is one quoted argument is looked up again without them.
+    /// </summary>
+    static GameObject Find(string path)
+    {
+        // The path as written goes first, so a name that really has quotes is still found.
+        var found = GameObject.Find(path);
+        if (found != null) return found;
+        var close = ClosingQuote(path, 0);
+        return close > 0 && close == path.Length - 1 ? GameObject.Find(path.Substring(1, close - 1)) : found;
+    }
+
+    /// <summary>Splits a trimmed line into its command word and arguments.</summary>
+    static string[] SplitWords(string line)
+    {
+        var words = new List<string>();
+        var at = 0;
+        while (NextWord(line, ref at, out var word)) words.Add(word);
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// What follows the first words of a line, trimmed at its ends but otherwise exactly as typed,
+    /// with its own quotes and runs of spaces.
+    /// </summary>
+    static string AfterWords(string line, int count)
+    {
+        var at = 0;
+        for (int i = 0; i < count; i++) NextWord(line, ref at, out _);
+        return line.Substring(at).Trim();
+    }
+
+    /// <summary>
+    /// Reads the word at or after a position and moves the position just past it; false when only
+    /// spaces or nothing are left.
+    /// </summary>
+    static bool NextWord(string line, ref int at, out string word)
+    {
+        word = null;
+        while (at < line.Length && line[at] == ' ') at++;
+        if (at >= line.Length) return false;
+        // The command word starts the line and stays plain, so a console line that opens with a
+        // quote can't turn into a host command.
+        var close = at > 0 ? ClosingQuote(line, at) : -1;
+        if (close >= 0)
+        {
+            word = line.Substring(at + 1, close - at - 1);
+            at = close + 1;
+            return true;
+        }
+        var end = line.IndexOf(' ', at);
+        if (end < 0) end = line.Length;
+        word = line.Substring(at, end - at);
+        at = end;
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the quote that closes the one at a position, or -1 if there is no quoted argument
+    /// there. Only a quote before a space or the end of the text closes, so a name may have one
+    /// inside it. An unclosed quote or an empty pair counts as plain text.
+    /// </summary>
+    static int ClosingQuote(string text, int open)
+    {
+        if (open >= text.Length || text[open] != '"') return -1;
+        for (int i = open + 1; i < text.Length; i++)
+        {
+            if (text[i] != '"') continue;
+            if (i + 1 == text.Length || text[i + 1] == ' ') return i > open + 1 ? i : -1;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Survives between lines so the next Hover can send pointer exit to it.
